A header block read from older data that stops before the brand fields looks exactly like one that stores zeros there: brand id, date parts and serial are 0 in both cases. Code using the block should be able to ask whether the data it came from held those fields; a block created in code counts as having them. The year, month and day are also only available as three loose numbers, so they should be readable as a single date, with no date when they do not form a real one. Existing values and the written output must stay as they are.

When the parsing constructor reaches the brand part, dataStartOffset stands at 32, the position of the access level. The brand fields are read only if the data is at least 24 bytes longer than that, so 56 bytes in all. Shorter data skips the branch and the properties keep 0. The outcome of that length check is used once and then forgotten, which is the whole cause of the problem: the block knows for a moment whether the fields were there and never tells anyone.

Two inputs make this concrete. Data of 52 bytes gives 52 >= 56, which is false, so BrandId, Year, Month, Day and BrandingSerial are all 0. Data of 56 bytes whose last 20 bytes are zero passes the check and reads the same five zeros. Today the two blocks cannot be told apart by any of these properties. With the result of the check kept in HasBrandFields, the first gives false and the second true, while the five numbers are what they are now.

I could let callers infer absence from BrandId being 0, but that only moves the guess elsewhere, because 0 is a value the field can hold. Making the five properties nullable would state the absence more strictly, yet it would change their types under code that assigns and copies them as plain uint. The view model, for example, takes BrandId, Day, Month, Year and BrandingSerial one by one. A separate read-only property leaves all of that alone. Its setter is private, because it describes where the block came from and is nothing a caller should decide.

The parameterless constructor needs a decision as well. Other parts of the program build a header with it and fill in the properties afterwards. If the new property stayed at its default there, a block with a perfectly good BrandId would claim to have no brand fields. GetData always writes them, so a block made in code should answer true, and the constructor sets that next to Tag. False is then reserved for one case: data that ended too early.

That rule has a consequence I want to put in the doc comment. A block read without the fields and then saved gets them written as zeros, so after the next read it answers true. I considered leaving the fields out of the output for such a block, but that would alter what is stored, and other readers may rely on the present length. The property therefore speaks about the data that was read, and does not promise that anyone ever filled the fields in.

The date has a similar gap. Year, Month and Day are free uint values, and anyone wanting a date has to combine them and cope with nonsense. Calling the DateTime constructor directly with 0, 0, 0 throws ArgumentOutOfRangeException, and that is exactly what a short file yields. BrandDate returns null instead whenever the three parts are not a calendar date. It checks year and month first, since DateTime.DaysInMonth itself throws outside its range, and only then compares the day. The same order keeps the casts to int safe: a Year of 4294967295 is rejected before it is converted.

With values: 2016, 2, 29 gives 29 February 2016, while 2015, 2, 29 gives null because that month has 28 days. Year is used as it stands. If some writer stores a two-digit year, 15 would become the year 15, and whether that happens still has to be checked; I would not guess a century here. The date is computed on each access, so it follows later assignments to the three properties and adds no second copy to keep in step.

Tests should pin the boundary: 55 bytes gives false and zeros, 56 bytes gives true and the stored values. They should also cover a block from the parameterless constructor answering true, a null date for all zeros, for month 13 and for 29 February 2015, and a real date for 29 February 2016.

@@ -2,7 +2,8 @@
  * Reads and writes a version header block. It holds a programmer type at byte 16, then Major,
  * Minor and Release as 4-byte values from byte 20, an access level, and optional brand and date
  * fields. The parsing constructor reads these by advancing a running offset, and GetData writes
- * all ten fields back as 4-byte values in the same order.
+ * all ten fields back as 4-byte values in the same order. The block also tells whether the data
+ * it was read from held the brand fields, and offers the date fields as one date.
  */
 using System;
 using galvitix.econ.Core.Utilities;
@@ -17,6 +18,8 @@
         public XpaHeaderDataBlock()
         {
             Tag = 59475u;
+            // GetData always writes the brand fields, so a block created in code has them.
+            HasBrandFields = true;
         }
 
         public XpaHeaderDataBlock(byte[] aRawData)
@@ -35,8 +38,10 @@
             // The access level is at byte 32 and, like the programmer type, keeps only the low
             // byte of its 4-byte slot.
             AccessLevel = (byte) BitConverter.ToChar(aRawData, dataStartOffset);
-            // The brand fields follow; files written without them keep 0 there.
-            if (aRawData.Length >= dataStartOffset + 24)
+            // The brand fields follow; files written without them keep 0 there, and HasBrandFields
+            // tells that case apart from a stored 0.
+            HasBrandFields = aRawData.Length >= dataStartOffset + 24;
+            if (HasBrandFields)
             {
                 // The length check requires at least 56 bytes, so that BrandingSerial at bytes 52
                 // to 55 fits; BrandId starts at byte 36.
@@ -59,6 +64,36 @@
         public uint Day { get; set; }
         public uint BrandingSerial { get; set; }
 
+        /// <summary>
+        ///     False only for a block read from data that ends before the brand fields are complete.
+        ///     GetData always writes them, so a block that was read without them has them once it
+        ///     has been saved and read again.
+        /// </summary>
+        public bool HasBrandFields { get; private set; }
+
+        /// <summary>
+        ///     Year, Month and Day as one date, or null if they do not form a calendar date, as with
+        ///     the zeros of a file without brand fields. Year is taken as stored.
+        /// </summary>
+        public DateTime? BrandDate
+        {
+            get
+            {
+                // DaysInMonth throws for a year or month out of range, so these are checked first.
+                if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                {
+                    return null;
+                }
+
+                if (Day < 1 || Day > DateTime.DaysInMonth((int) Year, (int) Month))
+                {
+                    return null;
+                }
+
+                return new DateTime((int) Year, (int) Month, (int) Day);
+            }
+        }
+
         public override byte[] GetData()
         {
             // The output is always 40 bytes, with the brand fields included even if they were
